The collection summary gives wrong totals for dictionary fields. For a dictionary whose values are collections, the total stops at the first value that is null or not a collection. The number printed therefore depends on the order the dictionary returns its values in. A single null entry can hide every list after it.

A dictionary whose values are all empty collections prints only its entry count. That looks the same as a dictionary of plain values.

The total should be the sum of every collection among the values, whatever their order. It should appear whenever at least one value is a collection, even when the sum is 0.

For a field that holds an `IDictionary`, `GetCollectionCount` prints the number of entries. It then tries to add up the sizes of the values, so a dictionary of lists holding 3 and 4 items prints "2 - 7". The loop over `dictionary.Values` breaks as soon as a value is not an `ICollection`. A comment presents this as the intended rule: summing stops at the first such value and keeps what was added so far.

A dictionary has no meaningful order, so this rule cannot give a stable answer. A null value does not pass `is ICollection` either, so it ends the sum as well.

Take a `Dictionary<string, List<int>>` holding a → [1, 2, 3], b → null and c → [4]. It typically enumerates in insertion order. The present lines add 3 for a, reach b and break, giving "_map : 3 - 3". The real number of items is 4. Take an object-valued dictionary holding an int and a two-item list. It prints "2 - 2" or just "2", depending only on which entry comes first.

The second weakness is in how the output is chosen. The lines test `total > 0` to decide whether to show the total. A dictionary of two empty lists ends with total 0 and prints "_map : 2". That is exactly what a dictionary of two integers prints, so the reader cannot tell "holds collections, all empty" from "holds no collections". The condition should be whether any value was a collection, not whether the sum is positive.

The loop also carries a `count` variable and a `count > dictionary.Count` guard. `count` goes up once per value, and there are exactly `dictionary.Count` values, so the guard can never fire. The `dictionary.Count > 0` test around the loop is also redundant, because a foreach over an empty `Values` does nothing. Both can go. The loop then becomes simple. Cast each value with `as ICollection`, skip it with `continue` when the result is null, and otherwise add its `Count` and set a flag recording that a collection was seen. The flag replaces `total > 0` in the final choice.

The comments need to follow. The one explaining the early stop becomes false and is replaced by one saying why nulls and other values are skipped. The comment above the output choice should say that the total appears once any collection is found, including a total of 0. The header describes the output format, so it gains a sentence on what the dictionary total means.

I could keep `break` and only treat null as a skip. That would still leave the result dependent on order for dictionaries with mixed values, such as `Hashtable` or `Dictionary<string, object>`. It fixes one symptom and keeps the cause.

I also considered printing the total only when every value is a collection. That would hide the useful number whenever a single stray entry exists. Summing what is countable and ignoring the rest matches the existing "2 - 7" description and the header's rule that non-collections are left out.

Under the new lines, the first example prints "_map : 3 - 4". The two empty lists print "_map : 2 - 0". A `Dictionary<string, int>` with one entry still prints "_map : 1", since no value is a collection. An empty dictionary still prints "_map : 0".

Strings are not `ICollection`, so a dictionary of strings is unaffected. Arrays are `ICollection` and are summed, as before. Fields that are not dictionaries go through the unchanged else branch. Because `list.Count` still supplies the entry count, the first number never changes; only the part after the dash does.

A test should pin down several cases. The null-in-the-middle dictionary should give the full sum. A dictionary with a non-collection entry before a list should still count the list. A dictionary of only empty lists should print "- 0". A dictionary of plain values should print no dash at all. Building the mixed case with a non-collection inserted first makes the test fail under the old behaviour regardless of hashing.

@@ -2,6 +2,8 @@
  * Builds a one-line summary of how many items each collection-valued field of an object holds, in
  * the form <TypeName : Foo, _list : 3, _map : 2 - 7>. Fields whose value is null or not an
  * ICollection are left out. The argument must not be null, since GetType is called on it.
+ * A dictionary field shows its entry count and, when at least one of its values is a collection,
+ * the summed size of those values; null values and values of other types are not counted.
  */
 using System;
 using System.Collections;
@@ -33,33 +35,26 @@
                     {
                         int total = 0;
                         IDictionary dictionary = value as IDictionary;
-                        int count = 0;
-                        if (dictionary.Count > 0)
+                        bool hasSubCollection = false;
+                        // For a dictionary whose values are collections, total sums their
+                        // sizes: two entries holding 3 and 4 items print "2 - 7".
+                        foreach (object item in dictionary.Values)
                         {
-                            // For a dictionary whose values are collections, total sums their
-                            // sizes: two entries holding 3 and 4 items print "2 - 7".
-                            foreach (object item in dictionary.Values)
+                            // Null values and values that are not collections are skipped, so
+                            // the total does not depend on the order the values come back in.
+                            ICollection subList = item as ICollection;
+                            if (subList == null)
                             {
-                                if (!(item is ICollection))
-                                {
-                                    // Summing stops at the first value that is not a collection,
-                                    // keeping what was added so far.
-                                    break;
-                                }
+                                continue;
+                            }
 
-                                ICollection subList = item as ICollection;
-                                total += subList.Count;
-                                count++;
-                                if (count > dictionary.Count)
-                                {
-                                    break;
-
-                                }
-                            }
+                            total += subList.Count;
+                            hasSubCollection = true;
                         }
 
-                        // With no total, only the dictionary's own count is shown.
-                        if (total > 0)
+                        // With no collection among the values, only the dictionary's own count
+                        // is shown; values that are all empty collections still print "- 0".
+                        if (hasSubCollection)
                         {
                             sb.AppendFormat(", {0} : {1} - {2}", p.Name, list.Count, total);
                         }
